After cleanup, a view still bound to the management date guidelines view model goes stale. Its download button is not told that the document is gone, it stops following the view model's command on later refreshes, and the old image lingers. Bound views should stay in step through cleanup and reuse.

Cleanup treats its three pieces of state differently. Document goes through its property, so bindings hear about it. The image is nulled through _imageSource, so a bound view keeps whatever it last showed. The command is dropped by setting _downloadCommand to null, and nothing announces that either. The view takes ManagementDateGuidelinesNavigationViewModel.Instance as its DataContext, so one shared object probably outlives a single cleanup, and these gaps then matter.

The command is the worse half. DownloadCommand builds a RelayCommand whenever the field is null, so the next read after Cleanup yields a second object while a bound button still holds the first. Any later RaiseCanExecuteChanged made through the property reaches only the second. Suppose a document is loaded, the button is enabled on command A, and Cleanup runs. Today Document becomes null, A raises nothing, and the button stays enabled. A later refresh raises command B, which the button does not know. With the change, A survives, Cleanup raises it right after Document becomes null, and the button asks CanDownload again, which probably tests Document and so answers no. The next refresh raises A as well, and the button can come back.

I could keep nulling the field and raise a property change for DownloadCommand so that bindings pick up a new object. That replaces a command for no gain, since its delegates only use this view model and are as valid after cleanup as before. Keeping the one command is simpler. The raise belongs inside the Document check, because with no document loaded Cleanup does not alter the answer. For the image, assigning ImageSource instead of the field is enough, and the null check still avoids a needless notification.

Two comments describe the discarded command and the silent image reset, so both need rewording. A test should read DownloadCommand, set Document, call Cleanup, and pin down that the same command instance comes back, that it raised CanExecuteChanged, and that CanExecute is false. A second should set ImageSource and expect a property change for it during Cleanup.

@@ -55,9 +55,9 @@
         }
 
         /// <summary>
-        /// Built on first read and reused after that; Cleanup clears the field so the next read
-        /// builds a fresh command. It passes false as the flag that Download forwards, whereas
-        /// RefreshAsync passes true.
+        /// Built on first read and kept from then on, through Cleanup as well, so that a bound
+        /// button always listens to the command that RaiseCommandChanges raises. It passes false
+        /// as the flag that Download forwards, whereas RefreshAsync passes true.
         /// </summary>
         public RelayCommand DownloadCommand
             => this._downloadCommand ?? (this._downloadCommand = new RelayCommand(async () => await this.Download(false), this.CanDownload));
@@ -144,22 +144,22 @@
 
         #region IDisposable Implementation
         /// <summary>
-        /// Document is cleared through its property so bindings are notified, while the image
-        /// source is cleared through its field with no notification. Nulling the command field
-        /// makes DownloadCommand build a new command on its next access.
+        /// Document and ImageSource are cleared through their properties so bindings are notified.
+        /// The download command is kept, because a view that is still bound holds that object and
+        /// would miss every later change raised on a replacement.
         /// </summary>
         public override void Cleanup()
         {
             if (this._imageSource != null)
             {
-
-                _imageSource = null;
+                ImageSource = null;
             }
             if (Document != null)
             {
                 Document = null;
+                // Without a document there is nothing to download, so bound buttons must ask again.
+                this.RaiseCommandChanges();
             }
-            this._downloadCommand = null;
             base.Cleanup();
         }
         #endregion
